Two tests upload raw bytes by hand in the same way: they call the manager's upload with the head-tip callback and then wait a second. Each test spells this out in full. These direct uploads should share one clear step, so the tests read the same and cannot drift apart.

Two tests upload bytes without the file picker. NotSignedInTipsAndSavesNothing and UploadThatCannotBeShownTipsSo each call `game.Mgr.UploadAvatar(bytes, Game.Find<MePanel>().ShowHeadTip)` and then `game.Do("wait 1")` before they read the tip. The first test sends `Png`, and the reply becomes "未登录". The second sends `new byte[] { 1, 2, 3 }`, and the reply becomes "头像已上传，但加载显示失败". The callback lookup and the wait are copied in both places. Only the bytes change. If one copy later used another wait or another callback, the two tests would quietly stop checking the same path.

I want a small static helper next to `Head` and `Tip`. It takes the game and the bytes, starts the upload with `MePanel.ShowHeadTip` as the callback, and waits one second. `Head` and `Tip` already wrap repeated lookups the same way, so this fits the file. I am leaving the click-based upload in UploadedImageIsSavedLoadedShownAndStartsTheCooldown alone. It goes through a scripted step with a file path, and it deliberately stops between steps to check the in-progress tip. A shared helper that always waits would break that check.

Nothing the tests assert should change. The wait is still one second in both tests, and the callback is still the `MePanel` found through `Game.Find`. For `Png` with the PIT cleared, the tip is still "未登录" and `PubAuthGlobalData.Avatar` is still null. For the three junk bytes, the tip is still "头像已上传，但加载显示失败" and the head sprite is still null. In NotSignedInTipsAndSavesNothing, the comment about calling the upload directly has to move to the new call. It should still say that no file picker is involved and that the signed-out reply becomes the tip. The helper's doc comment states what it does and how long it waits.

No assertion is dropped or loosened. Each test keeps its checks on the tip, the stored avatar and the sprite.

@@ -27,6 +27,16 @@
         static Image Head(Game game) => SceneBuilder.Get<Image>(SceneBuilder.Get<MePanel>(game.Mgr, "mePanel"), "imgHead");
 
         static string Tip(Game game) => game.Text("MePanel/headTips");
+
+        /// <summary>
+        /// Uploads the bytes straight through SystemMgr.UploadAvatar, with MePanel.ShowHeadTip as the
+        /// callback and no file picker, then waits one second so the reply has become the tip.
+        /// </summary>
+        static void UploadBytes(Game game, byte[] bytes)
+        {
+            game.Mgr.UploadAvatar(bytes, Game.Find<MePanel>().ShowHeadTip);
+            game.Do("wait 1");
+        }
 
         [Fact]
         public void ChosenPresetIsSavedShownAndThereAfterRestart()
@@ -88,10 +98,9 @@
             game.Do("click MePanel.OnUploadHeadClick");
             Assert.Equal("请先登录后再上传头像", Tip(game));
 
-            // Calls the upload directly, with bytes and the tip callback and no file picker, so
-            // the signed-out reply becomes the tip.
-            game.Mgr.UploadAvatar(Png, Game.Find<MePanel>().ShowHeadTip);
-            game.Do("wait 1");
+            // Uploads the bytes directly, with no file picker, so the signed-out reply becomes the
+            // tip.
+            UploadBytes(game, Png);
             Assert.Equal("未登录", Tip(game));
             Assert.Null(PubAuthGlobalData.Avatar);
         }
@@ -144,8 +153,7 @@
             game.Do("space", "tilda");
             // Three bytes that are no image: the upload still reports success, but display fails
             // and the head sprite stays null.
-            game.Mgr.UploadAvatar(new byte[] { 1, 2, 3 }, Game.Find<MePanel>().ShowHeadTip);
-            game.Do("wait 1");
+            UploadBytes(game, new byte[] { 1, 2, 3 });
             Assert.Equal("头像已上传，但加载显示失败", Tip(game));
             Assert.Null(Head(game).sprite);
         }
